When the equipment point dialog is opened on something that is not an equipment point, or OK is pressed with an unusable number, the log shows only an exception and not the offending value. Make both log entries say what was received, so failures can be diagnosed from the log alone.

The constructor casts `editedEntity.Editable` with `as`, so a wrong type or a null quietly becomes a null `equipmentPoint`. The first thing to notice is the read of `equipmentPoint.Name`, which throws a `NullReferenceException` that the catch logs. That entry points at a symptom and never says what `Editable` really held. The OK handler has a similar gap: its `FormatException` branch logs `a.ToString()` and leaves it to the framework's message whether the typed text appears at all, and nothing says which point was being edited.

In the constructor I read `Editable` once into a local, cast from that, and when the cast gives null I log the full type name, or the word null, and return. Letting the code run on would log the same failure a second time as a null reference. The check goes after `this.factory = factory`, because today the factory is already stored when the access fails, and that should stay so. The text boxes keep their initial values as they do now, and the comment above the constructor has to describe the new log entry. A null `editedEntity` still throws inside the try and is logged as an exception.

In the OK handler I keep the message box and the full exception text, and put the name and the rejected number in front. I take the name from `nameTextBox` and not from `equipmentPoint.Name`: after a failed open that field is null, and reading it inside the catch would throw a fresh exception out of the handler. The box may hold a name that is not saved yet, which still identifies the attempt. Quotes around the number matter, since an empty box would otherwise be invisible.

If `Editable` holds a `System.String`, the present log has a null reference trace; the new one ends in "but got System.String". If the name is "Ring" and the number is a full-width "1", `Int32.Parse` rejects it both before and after, but now the entry opens with the point "Ring" and the number "1", which makes the character visible. A test should pin down the wrong type, a null `Editable`, an empty number, and that a rejected number still leaves the dialog open with its message.

@@ -41,14 +41,22 @@
 		/// </summary>
 		private System.Collections.Generic.List<EquipmentPoint> oldPairs;
 		/// <summary>
-		/// If Editable is not an EquipmentPoint, the cast gives null and the first access throws;
-		/// the exception is logged and the dialog keeps the designer's placeholder values.
+		/// If Editable is not an EquipmentPoint, the type that arrived (or null) is logged and the
+		/// dialog keeps the designer's placeholder values. Any exception thrown while the values
+		/// are loaded is logged as well.
 		/// </summary>
 		public EquipmentPointEditor(Zalletix.GUI.Model.EditedEntity editedEntity, EditingModelFactory factory, Zalletix.Framework.Commands.Dispatcher dispatcher) {
 			InitializeComponent();
 			try {
-				this.equipmentPoint = editedEntity.Editable as EquipmentPoint;
+				object editable = editedEntity.Editable;
+				this.equipmentPoint = editable as EquipmentPoint;
 				this.factory = factory;
+				if (this.equipmentPoint == null) {
+					// Going on would only log a null reference that hides what was passed in.
+					Logger.Fatal("EquipmentPointEditor: expected an EquipmentPoint to edit, but got "
+						+ (editable == null ? "null" : editable.GetType().FullName));
+					return;
+				}
 				this.nameTextBox.Text = equipmentPoint.Name;
 				this.canEquipNumberText.Text = equipmentPoint.CanEquipNumber.ToString();
 				this.old = (EquipmentPoint) this.equipmentPoint.Clone();
@@ -221,7 +229,10 @@
 				this.Close();
 			}catch (FormatException a) {
 				MessageBox.Show(this, canEquipNumberLabel.Text + StringResources.GetString("CannotParseInt"), "Zalletix", MessageBoxButtons.OK);
-				Logger.Fatal(a.ToString());
+				// The name comes from the text box because equipmentPoint is null after a failed open.
+				Logger.Fatal("EquipmentPointEditor: point \"" + this.nameTextBox.Text
+					+ "\" was given the unusable number \"" + this.canEquipNumberText.Text + "\""
+					+ Environment.NewLine + a.ToString());
 			}catch (Exception a) {Logger.Fatal(a.ToString());}
 		}
 		private void cancelButton_Click(object sender, EventArgs e) {
